The checks that tell a description, quantity or SEO description type apart from ordinary ones compare the stored name too literally. A type saved as "Quantity " or "SEO  Description" is silently treated as an ordinary one, and a type with no name makes the checks throw. Recognition should ignore letter case and stray whitespace, and an unnamed type should simply be none of the three. Code should also be able to ask once which special type it holds, and the debug text should show that answer. The stored name must stay exactly as entered.

The three checks, IsDescription, IsQuantity and IsSeoDescription, each lower-case SpecType with the invariant culture and compare the result with a fixed literal. That deals with letter case and nothing else. The comment above IsSeoDescription says so openly: exactly one space inside the name, and any extra or trailing whitespace makes the answer false. SpecType itself is a plain string property that takes whatever it is given, so nothing there tidies a name before the checks read it.

The trouble with this strictness is that it fails quietly. A trailing space is invisible on most screens, yet it turns a quantity type into an ordinary one with no error to explain why. I know that the product service looks for the quantity entry with FirstOrDefault over IsQuantity, so a miss there comes back as null, as if the product had no quantity at all. The same service writes "SEO Description" as a type name itself, which already matches today and has to keep matching.

Two values show the gap. With SpecType set to "Quantity ", the present check lower-cases it to "quantity " and compares that with "quantity", giving false. Under the new lines the name is split on whitespace into the single word "Quantity", joined and lower-cased to "quantity", and IsQuantity is true. With "SEO  Description", holding two spaces, the present comparison sees "seo  description" and says false. The new one splits it into two words, joins them with one space and gets "seo description", so IsSeoDescription is true.

The smallest fix would be a Trim in each of the three properties. That cures the trailing space but not the doubled one inside "seo description", which is the very case the existing comment warns about. It would also leave the same rule written three times. I prefer one private helper, NormalizeName, that reduces a name to its words separated by single spaces in lower case, so the rule for what counts as the same name lives in one place.

Normalising in the setter of SpecType is the other tempting route, and I reject it. It would change the text that callers read back, and the data access code probably writes that same text to the database. The name as entered is data that belongs to whoever entered it. Only the interpretation should be lenient, so SpecType stays an automatic property and its comment now says that it is kept verbatim.

The three checks are mutually exclusive, since one name cannot equal two different literals, but nothing expresses that at present. Code that needs to branch has to ask the questions one after another. I therefore put the decision into GetKind, which returns a WellKnownKind value, and let the three properties compare against it. They keep their names and their bool type, so existing callers compile as before. Other comes first in the enum and is therefore its default value, which suits a type that means nothing special.

I make GetKind a method and not a property on purpose. A public getter could be picked up by a serialiser or by data binding and appear as an additional member in output that someone else consumes. A method avoids that risk, and because the answer is computed from SpecType on every call, the entity gains no stored state and the answer cannot go stale when the name changes. The cost is a split and a join per question on a short string, which I consider negligible.

Null needs a deliberate decision. Today all three checks call ToLowerInvariant on SpecType directly and throw NullReferenceException when it is null, as the comment records. The debug text is going to include the recognised kind, and a half-filled entity is exactly what one tends to print while debugging, so GetKind must not throw there. NormalizeName treats null as an empty string, which falls through to Other, and the three checks then answer false. This is a visible change: an unnamed entry in a list is now passed over instead of ending the search with an exception. The comment has to change with it.

Leniency has limits that I want to keep. Passing a null separator array to Split means every character .NET regards as whitespace counts, so tabs and non-breaking spaces are covered along with ordinary ones. Whitespace is still required between the two words, so "SEODescription" stays false, and so does "Product Description", because the whole name has to match. I keep ToLowerInvariant in place of an ordinal case-insensitive comparison, so the case folding is the one already in use.

One consequence deserves a look when this goes in. If a list holds both "Quantity " and "Quantity", the FirstOrDefault lookup now takes whichever comes first, where before it skipped the badly spelled one. I think that is right, since both mean the same thing, but it still has to be checked whether any site really has both. In ToString the kind goes last, after IsExpandedView, in the same format as the neighbouring lines, so the existing text keeps its order.

A test should pin down the clean names in mixed case, leading, trailing and doubled whitespace, a tab between the words of the SEO name, and the joined "SEODescription" as a negative. It should also assert that null, an empty string and pure whitespace all give Other with the three checks false, that ToString works on an unnamed entity, and that SpecType still returns the padded text after the checks have been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MelraDex.Core.Data.Entities
@@ -14,6 +15,8 @@
 
 		/// <summary>
 		/// SPECTYPE
+		/// Kept exactly as entered. Use GetKind or the Is... checks to recognise the
+		/// well-known names, they ignore case and stray whitespace.
 		/// </summary>
 		public string SpecType { get; set; }
 
@@ -63,6 +66,7 @@
 			builder.AppendFormat("\nSearchEnabled ={0}", this.SearchEnabled);
 			builder.AppendFormat("\nIsVisible ={0}", this.IsVisible);
 			builder.AppendFormat("\nIsExpandedView ={0}", this.IsExpandedView);
+			builder.AppendFormat("\nKind ={0}", this.GetKind());
 
 			return builder.ToString();
 		}
@@ -78,23 +82,66 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive match on SpecType, so "Description" and "DESCRIPTION" both count.
-		/// Throws NullReferenceException when SpecType is null. The same holds for the two checks
-		/// below.
+		/// Match on SpecType that ignores case and stray whitespace, so "Description" and
+		/// " DESCRIPTION " both count. False when SpecType is null. The same holds for the two
+		/// checks below.
 		/// </summary>
-		public bool IsDescription => this.SpecType.ToLowerInvariant() == "description";
+		public bool IsDescription => this.GetKind() == WellKnownKind.Description;
 
-		public bool IsQuantity => this.SpecType.ToLowerInvariant() == "quantity";
+		public bool IsQuantity => this.GetKind() == WellKnownKind.Quantity;
 
 		/// <summary>
-		/// Matches only with exactly one space inside "seo description". Extra or trailing
-		/// whitespace makes it false.
+		/// Any run of whitespace may separate the words of "seo description", but there has to be
+		/// some: "SEODescription" is false.
 		/// </summary>
-		public bool IsSeoDescription => this.SpecType.ToLowerInvariant() == "seo description";
+		public bool IsSeoDescription => this.GetKind() == WellKnownKind.SeoDescription;
 
 		/// <summary>
 		/// AUTOTRUNCATEELASTICSEARCH
 		/// </summary>
 		public bool AutoTruncateElasticSearch { get; set; }
+
+		/// <summary>
+		/// The specification types that are treated specially. Other is everything else,
+		/// including a type that has no name yet.
+		/// </summary>
+		public enum WellKnownKind
+		{
+			Other,
+			Description,
+			Quantity,
+			SeoDescription
+		}
+
+		/// <summary>
+		/// Tells which well-known type SpecType names. Computed on every call, so it always
+		/// follows the current SpecType.
+		/// </summary>
+		public WellKnownKind GetKind()
+		{
+			switch (NormalizeName(this.SpecType))
+			{
+				case "description":
+					return WellKnownKind.Description;
+				case "quantity":
+					return WellKnownKind.Quantity;
+				case "seo description":
+					return WellKnownKind.SeoDescription;
+				default:
+					return WellKnownKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// Lower-cases the name and leaves exactly one space between its words. Null gives an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			// A null separator array splits on every whitespace character.
+			string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words).ToLowerInvariant();
+		}
 	}
 }
